In SearchSubjectRepository, a failure while closing the data reader leaves the database connection open, and the caller gets the raw provider exception instead of a ChartException. The weakness sits in all three lookups, by id, by name and by type, because each carries its own copy of the connection, reader and error handling. Please have that handling exist once, so the connection is always closed and a failing reader close is reported as a ChartException with the lookup's usual message. Method signatures, results, row order, SQL text and existing messages must stay as they are.

FindById, FindByName and FindByType all have the same skeleton. Each takes a connection from DatabaseConnection, creates a command, opens the connection, gets a reader, maps what it finds through ReadSearchSubject, wraps exceptions in a ChartException and tidies up in a finally block. What really differs is small: the SQL text, whether a parameter is bound, whether one row or all rows are wanted, and the error message.

The defect is in the tidying up. The finally block first calls reader.Close() and only afterwards calls DatabaseConnection.CloseConnection. Nothing protects the second call from the first. If closing the reader throws, control leaves the finally block at once and the connection stays open. The exception also escapes from outside the try, so the catch that would turn it into a ChartException never sees it. The header comment promises that any exception is wrapped, so here the code falls short of its own description.

Take FindByType with a reader whose Close throws after the rows have been read. Today the ArrayList is already filled and the return has been reached, but the finally block throws, CloseConnection is skipped, and the caller receives the provider's exception as it is. With the new code the reader is disposed inside the try, the failure reaches the catch, the caller gets a ChartException saying "Error retrieving search_subjects!" with the original exception inside, and the finally block still closes the connection.

I could mend this by nesting another try and finally in each of the three methods. That closes the hole but triples the most delicate part of the class, and the next correction would have to be made three times again. Since the three blocks differ only in a few values, I prefer one private method, RunQuery, that owns the whole life of the connection, command and reader. The public methods then only say what they want to ask.

Inside RunQuery the reader lives in a using statement, nested in the using that already holds the command. That removes the null-initialised reader variable and the null check in the finally block: if ExecuteReader fails there is no reader to dispose, and otherwise it is always disposed. One consequence is that the command is now disposed after the reader rather than before it. That is the ordinary nesting, and I expect no provider to object.

The parameter needs some care. FindById and FindByType append an integer to the SQL text, while FindByName binds its argument under a provider-specific name that also serves as the placeholder. I keep both forms rather than binding everything, because turning the integers into parameters would change the SQL sent to the server for no benefit to this task. RunQuery therefore takes a value, and null there means that nothing is bound.

That convention must not swallow a null name. FindByName still converts a null argument to DBNull.Value before handing it over, so RunQuery receives an object that is not null and binds it exactly as today. For FindByName(null) the command text is the name query followed by the parameter name, with DBNull.Value as the parameter value, both before and after. Passing the raw null through would have sent an SQL text with nothing after its last character, so the conversion has to stay in the public method.

For FindById(42) the text is the id query followed by 42 in both versions, and no parameter is added. The present code reads once and returns either the mapped subject or null. The new code gets a list holding at most one subject and returns its first element, or null when the list is empty. Callers that look up a subject by its SearchSubjectID therefore see the same answer for a match and for a miss.

Reading at most one row deserves an explicit condition. CommandBehavior.SingleRow tells the provider what to expect, but a provider is not obliged to cut the result off. The present single-row methods use an if, so they map only the first row whatever the provider delivers. A plain while loop would map every row, and a later row that cannot be mapped would make a lookup fail that succeeds today. The loop therefore tests, before each read, whether a single-row query already has its subject.

The order of that test matters too. Checking the count first and calling reader.Read() second means that no second read is issued once the first subject is in the list. If two rows share the same name, FindByName maps the first and stops, as it does now. For CommandBehavior.Default the count test never ends the loop, so FindByType goes through all rows in the order the query delivers them, with its order by display_order unchanged.

FindByType currently calls ExecuteReader without an argument, and the shared method passes CommandBehavior.Default instead. The two are documented as functionally equivalent, so the result is the same. An empty type still gives an empty ArrayList and never null, because the list is created before the query runs. The program loads several subject types through this method, so that contract has to hold.

The messages stay distinct. The two single lookups say "Error retrieving search subject!" and the type lookup says "Error retrieving search_subjects!". The difference looks accidental, but somebody may show or match these texts, so each method passes its own and RunQuery uses it in the catch. The connection is still taken before the try, which means a failure to obtain one keeps reaching the caller unwrapped, and so does a failure of CloseConnection itself. I leave both alone and make the header comment say so, since its claim about any exception is too broad.

For tests I would use a fake connection and reader, assuming DatabaseConnection can be made to hand one out, which still has to be checked. The central case is a reader that throws when disposed, run against all three lookups: each must raise a ChartException with its own message, keep the original as the inner exception, and leave the connection closed. A fake should fail the same way from Close and Dispose, so that the test does not depend on which one is called.

The other cases pin what must not move. A reader that ignores SingleRow and offers two rows should yield the first subject and see only one Read from FindByName. A miss should give null from the single lookups and an empty list from FindByType. A null name should arrive as DBNull.Value, and a command that fails in ExecuteReader should still lead to a closed connection and a ChartException. Together these cover every branch that now sits in the shared method, except the one for a null connection in the finally block.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the search_subject table into SearchSubject objects by id, by value or by type.
- * Each method takes a connection from DatabaseConnection, opens it, runs one query and maps rows
- * through ReadSearchSubject. Its finally block closes the reader and then the connection. Any
- * exception is wrapped in a ChartException. FindById and FindByName return null when no row
+ * Each method passes its query to RunQuery, which takes a connection from DatabaseConnection,
+ * opens it, runs the query and maps rows through ReadSearchSubject. The reader is disposed before
+ * the connection is closed. A failure in any step other than taking or closing the connection is
+ * wrapped in a ChartException. FindById and FindByName return null when no row
  * matches; FindByType returns an empty list.
  */
 using System;
@@ -30,120 +31,64 @@
 
 	public SearchSubject FindById(int id)
 	{
-		SearchSubject searchSubject = null;
-		IDataReader reader = null;
+		// id is an int, so only its digits are appended to the SQL text.
+		ArrayList searchSubjects = RunQuery( FINDBYID_QUERYSTRING + id, null, CommandBehavior.SingleRow, "Error retrieving search subject!" );
+		return searchSubjects.Count > 0 ? (SearchSubject)searchSubjects[0] : null;
+	}
+
+	public SearchSubject FindByName(string name)
+	{
+		// A null name is sent as DBNull.Value.
+		ArrayList searchSubjects = RunQuery( FINDBYNAME_QUERYSTRING, (object)name ?? DBNull.Value, CommandBehavior.SingleRow, "Error retrieving search subject!" );
+		return searchSubjects.Count > 0 ? (SearchSubject)searchSubjects[0] : null;
+	}
+
+	public ArrayList FindByType(SearchSubjectType type)
+	{
+		// The enum's integer value selects the type, and rows come back ordered by display_order.
+		return RunQuery( FINDBYTYPE_QUERYSTRING + (int)type + " order by display_order", null, CommandBehavior.Default, "Error retrieving search_subjects!" );
+	}
+
+	// Runs one query and returns the mapped rows, at most one for SingleRow. A value other than
+	// null is bound as a parameter, and its placeholder is appended to the SQL text.
+	private ArrayList RunQuery(string queryString, object value, CommandBehavior behavior, string errorMessage)
+	{
+		ArrayList searchSubjects = new ArrayList();
 		IDbConnection connection = DatabaseConnection.Instance.GetConnection();
 		try
 		{
 			using ( IDbCommand command = connection.CreateCommand() )
 			{
-				// id is an int, so only its digits are appended to the SQL text.
-				command.CommandText = FINDBYID_QUERYSTRING + id;
+				if ( value != null )
+				{
+					// The provider-specific parameter name is used both for the parameter and as
+					// the placeholder in the SQL text.
+					IDbDataParameter parameter = command.CreateParameter();
+					parameter.ParameterName = DatabaseConnection.GetParameterName( VALUE );
+					parameter.Value = value;
+					command.Parameters.Add( parameter );
+					queryString += parameter.ParameterName;
+				}
+				command.CommandText = queryString;
 				command.CommandType = CommandType.Text;
 				DatabaseConnection.OpenConnection( connection );
-				// SingleRow means only the first match is read.
-				reader = command.ExecuteReader( CommandBehavior.SingleRow );
-			}
-			if ( reader.Read() )
-			{
-				searchSubject = ReadSearchSubject( reader );
-			}
-			return searchSubject;
-		}
-		catch ( Exception ex )
-		{
-			throw new ChartException( "Error retrieving search subject!", ex );
-		}
-		finally
-		{
-			// reader stays null when the failure happens before ExecuteReader, so only a reader
-			// that was opened gets closed.
-			if ( reader != null )
-			{
-				reader.Close();
-			}
-			if ( connection != null )
-			{
-				DatabaseConnection.CloseConnection( connection );
-			}
-		}
-	}
-
-	public SearchSubject FindByName(string name)
-	{
-		SearchSubject searchSubject = null;
-		IDataReader reader = null;
-		IDbConnection connection = DatabaseConnection.Instance.GetConnection();
-		try
-		{
-			using ( IDbCommand command = connection.CreateCommand() )
-			{
-				IDbDataParameter parameter = command.CreateParameter();
-				// The provider-specific parameter name is used both for the parameter and as the
-				// placeholder in the SQL text. A null name is sent as DBNull.Value.
-				parameter.ParameterName = DatabaseConnection.GetParameterName( VALUE );
-				parameter.Value = (object)name ?? DBNull.Value;
-				command.Parameters.Add( parameter );
-				command.CommandText = FINDBYNAME_QUERYSTRING + parameter.ParameterName;
-				command.CommandType = CommandType.Text;
-				DatabaseConnection.OpenConnection( connection );
-				reader = command.ExecuteReader( CommandBehavior.SingleRow );
-			}
-			if ( reader.Read() )
-			{
-				searchSubject = ReadSearchSubject( reader );
-			}
-			return searchSubject;
-		}
-		catch ( Exception ex )
-		{
-			throw new ChartException( "Error retrieving search subject!", ex );
-		}
-		finally
-		{
-			if ( reader != null )
-			{
-				reader.Close();
-			}
-			if ( connection != null )
-			{
-				DatabaseConnection.CloseConnection( connection );
-			}
-		}
-	}
-
-	public ArrayList FindByType(SearchSubjectType type)
-	{
-		ArrayList searchSubjects = new ArrayList();
-		IDataReader reader = null;
-		IDbConnection connection = DatabaseConnection.Instance.GetConnection();
-		try
-		{
-			using ( IDbCommand command = connection.CreateCommand() )
-			{
-				// The enum's integer value selects the type, and rows come back ordered by
-				// display_order.
-				command.CommandText = FINDBYTYPE_QUERYSTRING + (int)type + " order by display_order";
-				command.CommandType = CommandType.Text;
-				DatabaseConnection.OpenConnection( connection );
-				reader = command.ExecuteReader();
-			}
-			while ( reader.Read() )
-			{
-				searchSubjects.Add( ReadSearchSubject( reader ) );
+				using ( IDataReader reader = command.ExecuteReader( behavior ) )
+				{
+					// SingleRow is only a hint to the provider, so the loop stops by itself too.
+					while ( ( behavior != CommandBehavior.SingleRow || searchSubjects.Count == 0 ) && reader.Read() )
+					{
+						searchSubjects.Add( ReadSearchSubject( reader ) );
+					}
+				}
 			}
 			return searchSubjects;
 		}
 		catch ( Exception ex )
 		{
-			throw new ChartException( "Error retrieving search_subjects!", ex );
+			throw new ChartException( errorMessage, ex );
 		}
 		finally
 		{
-			if ( reader != null )
-			{
-				reader.Close();
-			}
 			if ( connection != null )
 			{
 				DatabaseConnection.CloseConnection( connection );
